Filling an array from a position other than 0 with a count of -1 throws today, and clearing an array range does not accept -1 at all. For both operations, -1 should mean "from the start index to the end", so callers need not compute the remaining length themselves.

FillRange treats a count of -1 as a request for the whole array, but it replaces -1 with array.Length without looking at startIndex. The result only fits when startIndex is 0. The ranged ClearArray has no such shorthand: it passes count straight to AsSpan, which rejects a negative length. The two methods take the same startIndex and count pair, so it is awkward that the shorthand is half-working in one and missing in the other.

I subtract startIndex from array.Length when count is -1, and I do the same in both methods. Two alternatives are overloads without a count, or treating every negative count as "the rest". Overloads would leave the existing -1 in FillRange as limited as it is now, and accepting any negative count would hide arithmetic mistakes in callers. Only -1 gets the meaning, so -2 still throws.

Take an array of length 10 with startIndex 4 and count -1. FillRange currently turns the count into 10, and Array.Fill throws ArgumentOutOfRangeException because only 6 elements remain. With the subtraction the count becomes 6, and indices 4 through 9 are filled. For an array of length 8 with startIndex 3 and count -1, ClearArray throws today; afterwards it clears indices 3 through 7. The existing FillRange callers I know of pass 0 and -1, and they still get the full length.

A startIndex equal to the length gives a count of 0, so nothing is written and nothing throws. A negative startIndex, or one past the length, is still rejected by Array.Fill or AsSpan, so no extra check is needed. One side effect is that ClearArray with a null array and -1 now fails with NullReferenceException on array.Length, as FillRange already does, instead of ArgumentOutOfRangeException. The comments in both methods have to describe the new meaning. Tests should pin down a middle start, a start at the length, a start beyond it, and a count of -2 for each method.

@@ -21,11 +21,12 @@
 {
     public static void FillRange<T>(T[] array, T value, int startIndex, int count)
     {
-        // A count of -1 stands for the whole array length, so it is only in range together with a
-        // startIndex of 0; Array.Fill throws ArgumentOutOfRangeException for any other start.
+        // A count of -1 stands for every element from startIndex to the end of the array, which is
+        // the whole array when startIndex is 0. A startIndex equal to the array length fills
+        // nothing, while one outside the array makes Array.Fill throw ArgumentOutOfRangeException.
         if (count == -1)
         {
-            count = array.Length;
+            count = array.Length - startIndex;
         }
         Array.Fill(array, value, startIndex, count);
     }
@@ -95,8 +96,15 @@
     public static void ClearArray<T>(T[] array, int startIndex, int count)
      where T : struct
     {
+        // As in FillRange, a count of -1 stands for every element from startIndex to the end of
+        // the array.
+        if (count == -1)
+        {
+            count = array.Length - startIndex;
+        }
         // The span constructor throws ArgumentOutOfRangeException when startIndex and count do not
-        // fit the array, so nothing is cleared in that case.
+        // fit the array, so nothing is cleared in that case. This also covers a count of -1 with a
+        // startIndex outside the array.
         array.AsSpan(startIndex, count).Clear();
     }
 
